When a connected window closes or crashes, code using the server learns of it only if it next sends to that client and the send fails. Let subscribers be told on the main thread which client is gone, after its last messages, so they can react promptly.

When reading from a client ends in an exception, the catch block sets that client's slot in clients to null, and that is all it does. Update only raises ArrayMessageReceivedFromClient for whatever it dequeues. The server therefore knows a client is gone, but nobody subscribed to it hears about it. The game rooms manager keeps a client index per room and takes the bool from SendArray as its sign of success, so a room whose window has closed probably stays in its list until something is sent there.

I want a second event, ClientDisconnected, carrying the index and the server in the same spirit as the message event. Raising it directly from the catch block would run handlers on the reading thread, which is wrong for Unity code. The queue that Update drains already crosses that boundary, so I put a pair with a null array in it as the marker. This also settles the order: the marker is queued once reading has failed, so messages that client queued earlier are delivered first. A separate queue would lose that order. A real message should never be a null array, since even an empty one is an array of length 0.

Take three clients where the one with index 2 closes its window. At present clients[2] becomes null and Update raises nothing. With the change the pair of 2 and null is queued as well, and Update calls ClientDisconnected with 2. A message holding "a" and "b" from client 0 still reaches ArrayMessageReceivedFromClient with the same arguments.

The existing bound check matters for shutdown. An index outside the list means the server has dropped its clients itself, probably in OnDisable, and then no event should be raised; returning early keeps that. The slot is cleared before the marker is queued, under the same lock, so a handler already finds the client marked as gone. A test should pin down one event per closed client, its arrival after that client's last message, and silence when the server is disabled.

@@ -17,6 +17,10 @@
 	public int port;
 
 	public event Action<string[], int, LocalTCPServer> ArrayMessageReceivedFromClient;
+
+	/// <summary>Raised on the main thread with the index of a client that is gone, after its last message. Not
+	/// raised for the clients that the server itself closes when it is disabled.</summary>
+	public event Action<int, LocalTCPServer> ClientDisconnected;
 
 	TcpListener listener;
 	readonly List<BinaryWriter> clients = new List<BinaryWriter>();
@@ -46,7 +50,11 @@
 		KeyValuePair<int, string[]> msg;
 		while (received.TryDequeue(out msg))
 		{
-			if (ArrayMessageReceivedFromClient != null) ArrayMessageReceivedFromClient(msg.Value, msg.Key, this);
+			if (msg.Value == null)
+			{
+				if (ClientDisconnected != null) ClientDisconnected(msg.Key, this);
+			}
+			else if (ArrayMessageReceivedFromClient != null) ArrayMessageReceivedFromClient(msg.Value, msg.Key, this);
 		}
 	}
 
@@ -107,7 +115,14 @@
 		}
 		catch (Exception)
 		{
-			lock (clients) if (index < clients.Count) clients[index] = null;
+			lock (clients)
+			{
+				// The list is already empty when the server itself closed its clients.
+				if (index >= clients.Count) return;
+				clients[index] = null;
+				// A null array tells Update that this client is gone.
+				received.Enqueue(new KeyValuePair<int, string[]>(index, null));
+			}
 		}
 	}
 
